Decoding a bitmask against a table with a zero entry, such as "none", always returns that entry, even alongside flags that are set. Callers should be able to ask for the zero entry only when no bit is set. Existing calls must keep today's results.

GetValuesFromBitMaskData keeps every key for which the BitVector32 indexer is true, and that indexer tests whether (data & key) == key. For a key of 0 this holds whatever the data is, as the comment in the method already says. A table that gives 0 a meaning such as "none" therefore reports that meaning next to the flags that contradict it, and the caller has to filter the list afterwards.

I want this to be a choice, not a new default. The battery flag and thermal mode lookups both call the method with a table and a data value only, and some consumer may rely on a zero entry that is always present. A trailing optional parameter, exclusiveZeroMask, defaulting to false, leaves those calls compiling with the same results. Since the signature grows, any separately built assembly that calls the method has to be recompiled. Dropping the zero key from the table instead would lose the entry when the data really is 0, which is the one case where it is right.

Take a table with 0 as None, 1 as Low and 4 as Charging. With data 5 the present code returns None, Low and Charging; with the option on it returns Low and Charging. With data 0 both return just None. The less obvious case is data 8, which no key covers: today the result is None, and with the option on it is an empty list. I tie the rule to the data being 0 and not to the absence of other matches, because a set bit that the table does not know is not the same as nothing being set.

Non-zero keys go through the same indexer test as before, so multi-bit keys still need all their bits, and key order is kept. Tests should pin data 0, 5 and 8 with the option on, and data 5 with the argument omitted, to hold the default. The summary should also say how a zero key behaves, since that is easy to miss when writing a table.

@@ -14,6 +14,7 @@
     /// Accepts a bitmask and returns the list of string values enabled.
     /// NOTE: Assumes the bitmask maps 1:1 to the bits in the DACI raw data so
     /// it can just use a BitVector32.
+    /// An entry with key 0 matches any data, unless <paramref name="exclusiveZeroMask"/> is set.
     /// </summary>
     /// <typeparam name="T">
     /// The concrete type of values to retrieve.
@@ -26,14 +27,22 @@
     /// An integer that represent a bit pattern to be applied to the base
     /// dictionary.
     /// </param>
-    public static List<T> GetValuesFromBitMaskData<T>(IReadOnlyDictionary<int, T> maskDictionary, int data)
+    /// <param name="exclusiveZeroMask">
+    /// When true, the entry with key 0 is returned only if no bit is set in the data. When false,
+    /// it is always returned.
+    /// </param>
+    public static List<T> GetValuesFromBitMaskData<T>(
+        IReadOnlyDictionary<int, T> maskDictionary,
+        int data,
+        bool exclusiveZeroMask = false)
     {
         // The BitVector32 indexer treats each key as a mask, not a bit position: it is true when
         // (data & key) == key. With data 5 (0b101), key 4 matches, key 2 does not, and key 5
-        // matches. A key of 0 always matches.
+        // matches. A key of 0 always matches, so it has to be skipped explicitly.
         BitVector32 dataBitVector = new(data);
-        // One value is added for each matching key, in the dictionary's key order.
-        return new(maskDictionary.Keys.Where(mask => dataBitVector[mask])
+        bool skipZeroMask = exclusiveZeroMask && data != 0;
+        // One value is added for each key that is kept, in the dictionary's key order.
+        return new(maskDictionary.Keys.Where(mask => dataBitVector[mask] && !(skipZeroMask && mask == 0))
                                       .Select(mask => maskDictionary[mask]));
     }
 
